The enemy tests repeat the same stepping loop in several shapes. The kill test uses a while loop with its own time counter. The laser test uses a one-line for loop. Teleports uses a for loop that does some work before each step and checks after it. Each copy restates when the condition is checked, how simulated time is counted and where the limit falls. That makes them easy to get subtly different. I'd like one shared way to "step until something holds, within N simulated seconds", used by these tests, with the stepping and time limits unchanged.

Three places in this class advance the game until a condition holds or a simulated-time limit runs out.

The kill test keeps a `time` variable and loops while `player.health >= health && time < 30f`, stepping and adding `PlayerLoop.StepSeconds` each time. It then asserts `player.health < health` separately. The laser test folds the same idea into `for (float t = 0f; !beam.enabled && t < 20f; ...)` and asserts `beam.enabled` afterwards. `Teleports` runs a fixed-length for loop over `seconds`. Before each step it stuns the enemy if asked and records the position. After the step it returns true on a move longer than one unit.

The kill and laser loops check the condition before each step and decide the outcome from it once the loop ends, and all three count time by summing `StepSeconds`. Because they are written three ways, it is hard to see that they agree.

I want one helper that steps until `done` holds or `seconds` of simulated time have passed, and returns whether `done` holds at the end. Inside, it is a for loop over `t` that checks `done()` first and returns true if it holds. Next it runs an optional `beforeStep` action, then calls `PlayerLoop.Step()`. After the loop it returns `done()` once more, so the effect of the last step still counts. Checking before stepping matches both existing loop conditions exactly: neither the while loop nor the laser loop steps at all if its condition already holds.

The optional `beforeStep` exists for `Teleports`. There the stun and the recording of `last` must happen after the previous step has been judged and before the next one runs. With the helper, `done` becomes "the position differs from `last` by more than 1". `beforeStep` stuns if `stun` is set, then sets `last` to the current position. That keeps the original order: stun first, then record.

On the first call, `last` was just set to the current position, so the distance is 0 and `done` is false. For `seconds` of 10 the helper makes the same number of steps as the old loop, because both sum `StepSeconds` from 0 with a strict `<`. Each step's movement is judged either by the next iteration's check or by the final `done()`. A jump on the very last step is therefore still caught, as it was before.

I will leave the charge boss loop alone. It asserts `Assert.Contains` after every step, including the last. Moving that check into `done` would also run it once before the first step. That would assert on the freshly spawned boss, a state the test never checked, so the test would get stricter in a way nobody asked for. A fixed-length loop with a per-step assertion also fits the helper's shape poorly.

The helper needs `Func<bool>` and `Action`. I write them as `System.Func<bool>` and `System.Action` instead of adding `using System;`. With that directive, `Object` would become ambiguous between `UnityEngine.Object` and `System.Object`. `Spawn` and the boss test rely on the bare `Object`.

Example one: in the kill test, if the enemy first hurts the player on the 40th step, the old loop runs 40 steps and stops when `player.health < health`. The helper returns true when it checks before the 41st step, having also run 40 steps. The assertion and its message, "did not hurt the player in 30 s", stay as they are. Example two: a `TeleportEnemy` placed fourteen units away for 2.5 s never moves more than a unit. Under both versions every step runs and the result is false.

Nothing a caller of these tests sees changes. The test names, the assertion messages, the limits of 30, 20, 10 and 2.5 seconds, and the stun-before-every-step behaviour stay the same. The header comment still holds: elapsed time is still the sum of `StepSeconds`, and `Teleports` still measures movement per step. The `Teleports` summary stays accurate too.

@@ -42,6 +42,22 @@
         return Object.Instantiate(EnemyPrefabs.Get(className), player.transform.position + new Vector3(dx, 0f, 0f), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Steps the game until done holds or the given simulated seconds have passed, and returns
+    /// whether done holds at the end. done is checked before every step and once more after the
+    /// last one; beforeStep, if given, runs just before each step.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> done, float seconds, System.Action beforeStep = null)
+    {
+        for (float t = 0f; t < seconds; t += PlayerLoop.StepSeconds)
+        {
+            if (done()) return true;
+            if (beforeStep != null) beforeStep();
+            PlayerLoop.Step();
+        }
+        return done();
+    }
+
     [Theory]
     [MemberData(nameof(Classes))]
     public void EnemyAttacksThePlayerAndCountsAsAKillWhenItDies(string className)
@@ -51,14 +67,8 @@
         GameObject enemy = Spawn(className, player);
         Assert.Equal("Enemy", enemy.tag);
 
-        float time = 0f;
         // Stops at the first step that lowers the player's health, or after 30 simulated seconds.
-        while (player.health >= health && time < 30f)
-        {
-            PlayerLoop.Step();
-            time += PlayerLoop.StepSeconds;
-        }
-        Assert.True(player.health < health, className + " did not hurt the player in 30 s");
+        Assert.True(StepUntil(() => player.health < health, 30f), className + " did not hurt the player in 30 s");
         Assert.True(enemy != null, className + " is gone");
 
         var control = enemy.GetComponent<EnemyControl>();
@@ -133,14 +143,12 @@
     /// </summary>
     static bool Teleports(GameObject enemy, float seconds, bool stun = false)
     {
-        for (float t = 0f; t < seconds; t += PlayerLoop.StepSeconds)
+        Vector3 last = enemy.transform.position;
+        return StepUntil(() => (enemy.transform.position - last).magnitude > 1f, seconds, () =>
         {
             if (stun) enemy.GetComponent<EnemyControl>().TakeDamage(0f, true);
-            Vector3 last = enemy.transform.position;
-            PlayerLoop.Step();
-            if ((enemy.transform.position - last).magnitude > 1f) return true;
-        }
-        return false;
+            last = enemy.transform.position;
+        });
     }
 
     [Fact]
@@ -170,8 +178,7 @@
         GameObject enemy = Spawn("LaserEnemy", player);
         LineRenderer beam = enemy.GetComponentInChildren<LineRenderer>();
         // Waits up to 20 s for the beam to turn on, then stuns the enemy mid-fire.
-        for (float t = 0f; !beam.enabled && t < 20f; t += PlayerLoop.StepSeconds) PlayerLoop.Step();
-        Assert.True(beam.enabled);
+        Assert.True(StepUntil(() => beam.enabled, 20f));
         // The stun ends before laserTime does; the beam's end must not tear it down again (no exception).
         enemy.GetComponent<EnemyControl>().TakeDamage(0f, true);
         PlayerLoop.Run(2f);
